The two lookups that fetch a single sync entry by item id, one per FF user and one per postbox config, silently take the first row when several match. The queries have no ORDER BY, so with duplicate sync rows the entry returned is arbitrary. The caller then gets the wrong ChangeKey or activity DSN and nothing shows that the table is inconsistent. These lookups should fail with a clear error when more than one row matches. The error should name the item, the user or config, and the conflicting entry DSNs. Zero and one matches should behave as today.

Both `GetByItemIdAndFFUser` and `GetByItemIdAndPostBoxConfigDsn` run a SELECT and end with `GetByCommand(cmd).FirstOrDefault()`. When nothing matches they return null, and when one row matches they return it. When two or more match they return whichever row the server delivers first. Neither statement has an ORDER BY, so that row is undefined and can change from one execution to the next. The comment in the FF user lookup says plainly that only the first match is used. That is a description of the behaviour, not a justification for it.

A sync row stands for one Exchange item in one postbox. Two rows with the same itemId and the same PostBoxConfigDSN can only come from a duplicated insert or from cleanup that missed something. Today that inconsistency goes unnoticed. A caller might read the ChangeKey of the stale row, or link to the wrong activity DSN, and the symptom shows up far away from its cause. I want these lookups to detect the ambiguity and fail at the point where it is found.

I considered adding an ORDER BY, for example on `modified DESC` as `GetParentDSN_By_ConversationId_And_CurrentActivity` already does. That would make the choice deterministic, but it would still hide the duplicate. It would also assert that the newest row is the right one, and nothing in these lines supports that. `SingleOrDefault()` would throw on duplicates. Its message, however, only says that the sequence contains more than one element. It names neither the table, the item, nor the rows involved, and that is exactly what someone needs to clean up the data. So I am adding one small private helper that both lookups use. It takes the fetched list and a description of the lookup. If the list holds more than one entry, it throws an `InvalidOperationException`. The message names `TableName`, the lookup values, the count and the DSNs of all matching rows. Otherwise it returns `FirstOrDefault()`, so the zero and one cases keep their current results. The DSNs come from `items.Select(i => i.DSN)`, which is the same `DSN` property the conversation lookup already returns. `System.Linq` is already imported, so no new import is needed.

The FF user lookup has one extra wrinkle. It joins through `X_ExchangePostBoxConfig`, so if a user owns several postbox configs, the same itemId could probably appear once per config. I still treat that as ambiguous for this lookup. The method promises a single entry for a user, and today it would hand back a random one of those rows anyway. The error message lists the DSNs, so such a case is easy to recognise if it ever happens. The comment that says only the first match is used becomes false, and I am rewriting it to say that several matches raise an error.

Here is an example. Take itemId "item-1" under one PostBoxConfigDSN, with two rows whose DSNs are A and B. Today `GetByItemIdAndPostBoxConfigDsn` returns the row for A or the row for B, depending on the plan and the physical order. With the change, it throws `InvalidOperationException`. The message reads that at most one entry in X_Exchange_Sync was expected for itemId 'item-1' and PostBoxConfigDSN '<config>', that 2 were found, and that the DSNs are A and B. With only the A row present, both versions return the A entry. With no row, both return null.

This is a behaviour change that callers can notice. Code that used to get an arbitrary entry now gets an exception. That is the intent, but the callers of these two methods should probably be checked to make sure that an exception there is surfaced and not swallowed. The other methods in the class are left alone. `GetByMasterId` legitimately returns a list, the conversation lookup deliberately picks the newest row, and the updates and deletes do not select a single entry.

A test should pin down three cases for each lookup: no row returns null, exactly one row returns that row, and two rows with the same key throw `InvalidOperationException`. In the throwing case the message should contain the itemId, the user or config DSN, the count 2, and both DSNs. For the FF user lookup, a further case should cover one user with two configs that share an itemId, so the ambiguity there is documented by a test as well.

The helper stays private and non-static so it can read `TableName`. Public signatures do not change, so every existing call still compiles and still gets the same results in the non-duplicate cases.

@@ -47,7 +47,8 @@
         public ExchangeSync GetByItemIdAndFFUser(string itemId, string ffUser)
         {
             // Filters by the postbox config's FF user through the join. SELECT * also returns the
-            // config table's columns. Only the first match is used.
+            // config table's columns. More than one match means duplicate sync entries for the item
+            // and raises an error instead of returning an arbitrary row.
             SqlCommand cmd = new SqlCommand(@"SELECT * from X_Exchange_Sync
                             INNER JOIN X_ExchangePostBoxConfig on X_ExchangePostBoxConfig.DSN = X_Exchange_Sync.PostBoxConfigDSN
                             WHERE X_Exchange_Sync.itemId = @itemId
@@ -55,7 +56,8 @@
             cmd.Parameters.AddWithValue("@itemId", itemId);
             cmd.Parameters.AddWithValue("@ffUser", ffUser);
 
-            return GetByCommand(cmd).FirstOrDefault();
+            var items = GetByCommand(cmd);
+            return SingleSyncEntryOrDefault(items, $"itemId '{itemId}' and FFUser '{ffUser}'");
         }
 
         public ExchangeSync GetByItemIdAndPostBoxConfigDsn(string itemId, Guid postboxConfigDSN)
@@ -64,7 +66,8 @@
             cmd.Parameters.AddWithValue("@itemId", itemId);
             cmd.Parameters.AddWithValue("@PostBoxConfigDSN", postboxConfigDSN);
 
-            return GetByCommand(cmd).FirstOrDefault();
+            var items = GetByCommand(cmd);
+            return SingleSyncEntryOrDefault(items, $"itemId '{itemId}' and PostBoxConfigDSN '{postboxConfigDSN}'");
         }
 
         public Guid GetParentDSN_By_ConversationId_And_CurrentActivity(string conversationId, Guid activityDSN)
@@ -107,5 +110,20 @@
                 $"LEFT JOIN AKT ON AKT.dsn = oldItems.DSN WHERE akt.dsn IS NULL");
             DataManager.ExecuteNonQuery(cmd);
         }
+
+        private ExchangeSync SingleSyncEntryOrDefault(List<ExchangeSync> items, string lookupDescription)
+        {
+            // The lookup queries have no ORDER BY, so taking the first of several rows would return
+            // an arbitrary entry. Duplicates point to an inconsistent sync table and must not be hidden.
+            if (items.Count > 1)
+            {
+                string dsns = string.Join(", ", items.Select(i => i.DSN));
+                throw new InvalidOperationException(
+                    $"Expected at most one entry in {TableName} for {lookupDescription}, but found {items.Count} " +
+                    $"(DSNs: {dsns}). The sync table contains duplicate entries for this item.");
+            }
+
+            return items.FirstOrDefault();
+        }
     }
 }
